Refreshing a row and adding a process each carry their own copy of the check that moves work onto the grid's thread, each with its own delegate type and an untyped argument array that the compiler cannot check. That rule should be stated once, with arguments checked at compile time. AddProcess must keep its signature and still block callers on other threads until the add finishes.

RefreshView and AddProcess have the same shape. Each asks InvokeRequired, builds a delegate of a type declared just for that method, passes it to Invoke with an object array, returns, and otherwise calls the Perform method directly. Only the target and the arguments differ. The cause is that the marshalling is written around a particular signature, so every new signature needs another delegate type and another copy of the branch. MonitoringDelegate and AddProcessDelegate have no purpose beyond that.

The duplication also hides a weak spot. The arguments to Invoke travel in an object array, so the compiler does not compare them with the delegate's parameters. If someone swapped processId and regressionType in the array inside AddProcess, it would still build, and it would fail only when a call arrived from another thread. The direct call below it would keep working, so the mistake could easily go unnoticed on the owning thread.

I want one private helper, RunOnGridThread, that takes an Action and holds the only InvokeRequired check. Both methods then hand it a lambda that calls their Perform method with ordinary typed arguments. A smaller step would be to keep both branches and swap the custom delegates for Action<long> and a two-parameter Action, but that leaves the branch duplicated and the object arrays in place. Folding the check into the Perform methods would mix threading with grid work, and it sits badly with PerformRefreshView being async void. Capturing the arguments in a lambda is safe here, because they are parameters that nothing reassigns.

Take AddProcess(7, type) called from a worker thread. Today InvokeRequired is true, an AddProcessDelegate is invoked with the array { 7, type }, and the worker waits for PerformAddProcess to finish. With the helper, InvokeRequired is still true, Invoke receives an Action that calls PerformAddProcess(7, type), and the worker waits just the same. On the owning thread, both forms call PerformAddProcess(7, type) directly. RefreshView(7) follows the same two paths. I must keep Invoke and not switch to BeginInvoke, since a caller may rely on the add being done when AddProcess returns. For the refresh, the wait lasts only until PerformRefreshView first suspends or returns, because it is async void; that is already so today, and the helper's comment should promise no more than that the action has returned.

AddProcess keeps its public signature, and the two delegate types are private, so no caller outside the class can depend on them. The comment in AddProcess about blocking has to move with the logic: the general explanation belongs on the helper, with a short reminder left where the public promise is made. A test should call AddProcess once on the owning thread and once from another thread, and check that the row exists as soon as each call returns. The cross-thread case needs a created handle and a running message loop, otherwise InvokeRequired does not exercise the branch that matters.

@@ -96,18 +96,21 @@
             }
         }
 
-        // Delegate for refreshing view with live data and Invoking to avoid cross-thread operation
-        private delegate void MonitoringDelegate(long regId);
+        // Runs an action on the thread that owns the grid, to avoid cross-thread operation. From
+        // any other thread, Invoke blocks the caller until the action returns.
+        private void RunOnGridThread(Action action)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(action);
+                return;
+            }
+            action();
+        }
 
         private void RefreshView(long regId)
         {
-            if (InvokeRequired)
-            {
-                var d = new MonitoringDelegate(PerformRefreshView);
-                Invoke(d, new object[] { regId });
-                return;
-            }
-            PerformRefreshView(regId);
+            RunOnGridThread(() => PerformRefreshView(regId));
         }
 
         private async void PerformRefreshView(long regId)
@@ -169,19 +172,9 @@
         /// <param name="regressionType">Regression type of the process</param>
         public void AddProcess(long processId, RegressionType regressionType)
         {
-            // Invoke runs the add on the thread that owns the grid and blocks the caller until it
-            // finishes.
-            if (InvokeRequired)
-            {
-                var d = new AddProcessDelegate(PerformAddProcess);
-                Invoke(d, new object[] { processId, regressionType });
-                return;
-            }
-            PerformAddProcess(processId, regressionType);
-        }
-
-        // delegate for adding process in TestCaseMonitorControl grid
-        private delegate void AddProcessDelegate(long processId, RegressionType regressionType);
+            // Blocks until the add has finished, also when called from another thread.
+            RunOnGridThread(() => PerformAddProcess(processId, regressionType));
+        }
 
         private void PerformAddProcess(long processId, RegressionType regressionType)
         {
